When someone confirms the user dialog and one of the ticked departments has been deleted in the meantime, the dialog shows an error and reloads the department list. That reload throws away every other tick and untick made so far. A new user's departments all come back unticked, and an existing user's go back to the stored memberships, so a second OK can easily save something nobody chose. After the reload, departments that still exist should keep the state they had on screen, with ticked ones listed first. Departments that were not on screen before should start from the stored memberships.

The trouble starts in Validate, at the point where a ticked department turns out not to exist any more. The code shows the not-found message, marks the department area red, calls DisplayDepartments and returns false. Stopping there is right, and so is reloading, because the stale entry has to leave the list. What goes wrong is that DisplayDepartments only knows how to build the list as if the dialog had just been opened.

That method has two branches. For a non-empty userId it ticks a department when GetDepartmentsByUserId returns it, and for Guid.Empty it sets SelectedByUser to false on every entry. Neither branch looks at the entries already on screen. The new list then replaces the old one in ItemsSource, and the choices made in the dialog go with it. The comment in Validate even says that unsaved checkbox changes are discarded, so this is how the code is written to behave, but it is a poor result for whoever is filling in the form.

Take a new user with departments North, South and East, where North and South are ticked and South has been deleted by the time OK is pressed. Under the present lines the reload gives North false and East false, so the valid North tick is lost. With the new lines North is found among the displayed entries with SelectedByUser true and stays ticked, East stays unticked, and South is absent because GetAllDepartments should no longer return it.

Editing is the worse case, because the reset list looks plausible. Suppose the user belongs to North, and the dialog has North unticked with South and East ticked when South disappears. Today the reload brings back North true and East false, which is the opposite of both choices. Someone who dismisses the message and presses OK again probably leaves the user in North and out of East without noticing. With the change North comes back false and East true. The settings window opens this dialog for new and for existing users alike, so both cases matter.

I want the reload to take the entries shown so far as input. DisplayDepartments gets a list parameter, and Validate already holds the right one in assignedDepartments, the list it is looping over when it finds the missing department. The constructor passes an empty list, since nothing has been displayed at that point. The method could instead read ItemsSource by itself, and that would leave both calls untouched, but then its result would depend on hidden control state. With a parameter, each call says whether there are choices to carry over.

Removing only the missing entry from the existing list would also preserve the ticks. It would give up the fresh look at the database, though: a second ticked department deleted in the same interval would stay visible and trigger another error on the next OK, and a newly created one would not show up. Keeping the full reload and laying the displayed state over it handles all of these in one pass.

The precedence has to be clear. If a department is among the displayed entries, its displayed state wins, including when that state is unticked. Checking only for ticked entries and otherwise falling back to the stored membership would tick North again in the editing example, so presence and tick have to be two separate questions. Only a department that was not displayed takes its state from the database: ticked if the edited user belongs to it, unticked for a new user.

With that rule the two branches hardly differ, so I fold them into one loop. The list of stored memberships starts empty and is filled only when userId is not Guid.Empty. On the first call the displayed list is empty, every department falls through to the membership check, and the initial list matches what the constructor produces today. The names are still trimmed. The sort by SelectedByUser is untouched, so after a reload it simply follows the kept ticks rather than the stored ones.

Replacing ItemsSource while Validate is inside its foreach is safe, because the method builds a separate list and Validate returns false straight after the call. assignedDepartments itself is only read. If the deleted department was the only one ticked, the reloaded list has nothing selected, which is an accurate picture and leaves the next choice to the person at the dialog. The comments at the constructor call, in Validate and at the top need to describe the new behaviour, as the one about discarding changes would otherwise be false.

A test should pin the two examples above, new and edit, and check in particular that an unticked stored membership stays unticked. It should also cover a department created between opening the dialog and pressing OK, which has to appear with its stored state, and two ticked departments deleted together, which should both vanish after one message. The first opening of the dialog deserves a check in both modes too, since it now runs through the shared loop.

@@ -2,7 +2,8 @@
  * Dialog that creates a new user or edits an existing one: name, UI culture, an optional password
  * and department memberships. The constructor loads the user (when a non-empty id is given) and
  * the department list from a DataLayer that the window owns and disposes when it closes. On OK,
- * Validate checks the inputs first. The user is then created through a command or updated in
+ * Validate checks the inputs first; if a ticked department is gone by then, the list is reloaded
+ * and the other choices stay. The user is then created through a command or updated in
  * place, and department memberships are compared with the database and changed through add and
  * remove commands. A single SaveChanges follows, and then the caller's user list is refreshed; a
  * Guid.Empty userId marks the new-user case throughout.
@@ -73,8 +74,9 @@
                 this.repeatPasswordRow.Height = new GridLength(0);
             }
             // Relies on userId having been assigned above to decide whether the user's current
-            // memberships are preselected.
-            this.DisplayDepartments();
+            // memberships are preselected. Nothing is displayed yet, so there are no checkbox
+            // states to carry over.
+            this.DisplayDepartments(new List<AgregatedDepartment>());
 
             if (userId != Guid.Empty)
             {
@@ -132,38 +134,38 @@
         }
 
         /// <summary>
-        /// Builds one checkbox entry per department; when editing, an entry is preselected if the
-        /// user already belongs to it, and for a new user none are.
-        /// </summary>
-        private void DisplayDepartments()
+        /// Builds one checkbox entry per department. A department that is already displayed keeps
+        /// its checkbox state; any other one is preselected if the user being edited belongs to
+        /// it, and for a new user it is not.
+        /// </summary>
+        /// <param name="displayedDepartments">
+        /// Entries shown so far, whose checkbox states are carried over; empty on the first call.
+        /// </param>
+        private void DisplayDepartments(List<AgregatedDepartment> displayedDepartments)
         {
             List<AgregatedDepartment> allDepartments = new List<AgregatedDepartment>();
+            List<Department> allDepartmentsDbo = this._dal.GetAllDepartments();
+            // Bleibt leer, wenn der Nutzer neu angelegt wird.
+            List<Department> selectedDepartments = new List<Department>();
             if (this.userId != Guid.Empty)  // Nutzer wird bearbeitet
-            {
-                List<Department> allDepartmentsDbo = this._dal.GetAllDepartments();
-                List<Department> selectedDepartments = this._dal.GetDepartmentsByUserId(this.userId);
-                foreach (Department currentDepartment in allDepartmentsDbo)
-                {
-                    allDepartments.Add(new AgregatedDepartment()
-                    {
-                        DepartmentId = currentDepartment.DepartmentId,
-                        Name = currentDepartment.Name.Trim(),
-                        SelectedByUser = selectedDepartments.Where(c => c.DepartmentId == currentDepartment.DepartmentId).Any()
-                    });
-                }
-            }
-            else // Nutzer wird neu angelegt.
-            {
-                List<Department> allDepartmentsDbo = this._dal.GetAllDepartments();
-                foreach (Department currentDepartment in allDepartmentsDbo)
-                {
-                    allDepartments.Add(new AgregatedDepartment()
-                    {
-                        DepartmentId = currentDepartment.DepartmentId,
-                        Name = currentDepartment.Name.Trim(),
-                        SelectedByUser = false
-                    });
-                }
+                selectedDepartments = this._dal.GetDepartmentsByUserId(this.userId);
+
+            foreach (Department currentDepartment in allDepartmentsDbo)
+            {
+                bool selected;
+                // An unticked entry counts as a choice too, so the stored membership is only
+                // consulted for departments that were not displayed before.
+                if (displayedDepartments.Where(c => c.DepartmentId == currentDepartment.DepartmentId).Any())
+                    selected = displayedDepartments.Where(c => c.DepartmentId == currentDepartment.DepartmentId && c.SelectedByUser).Any();
+                else
+                    selected = selectedDepartments.Where(c => c.DepartmentId == currentDepartment.DepartmentId).Any();
+
+                allDepartments.Add(new AgregatedDepartment()
+                {
+                    DepartmentId = currentDepartment.DepartmentId,
+                    Name = currentDepartment.Name.Trim(),
+                    SelectedByUser = selected
+                });
             }
             // Selected departments sort first, since OrderByDescending puts true above false, and
             // the stable sort keeps database order within each group. ToList matters: Validate and
@@ -371,14 +373,14 @@
                 {
                     departmentSelected = true;
                     // A department may have been deleted after the list was loaded. The first such
-                    // selection aborts validation and reloads the list from the database, which
-                    // discards the unsaved checkbox changes.
+                    // selection aborts validation and reloads the list from the database; the
+                    // departments that still exist keep the checkbox state shown so far.
                     if (!this._dal.DepartmentExists(ad.DepartmentId))
                     {
                         MessageBox.Show(StringLib.ManageUserWindow_DepartmentNotFound_message, StringLib.ManageUserWindow_DepartmentNotFound_caption, MessageBoxButton.OK, MessageBoxImage.Error);
                         this.departmentsItemControl.BorderBrush = new SolidColorBrush(Colors.Red);
                         this.departmentsItemControl.BorderThickness = new Thickness(1);
-                        this.DisplayDepartments();
+                        this.DisplayDepartments(assignedDepartments);
                         return false;
                     }
                 }
